When a bot is on its way to a prop and that prop disappears, for instance because another fighter takes it, the bot drops the whole pickup, even if other props it meant to collect are still lying there. It should turn to the nearest remaining one instead. To keep it from trailing after props for too long, allow at most two such changes of target per pickup, then give up as it does now. A bot should also never set out for a prop that is already gone; if none is left, the pickup is dropped. Reaching the destination still ends the pickup.

Today a pickup is tied to a single prop. OnBegin stores one target, passes its position to StartNav and begins the child sequence. Update then watches four conditions joined by ||: the target is null, it is no longer alive, it is missing from PropDic, or CheckMoveEnd reports the move done. Any of them sets CanGetProp to false, and the header comment says that this releases the selector. So losing the prop halfway and arriving at it are treated alike.

Those two outcomes are not equal. Arrival means the bot has done what it set out to do. A vanished prop means only that this one choice went bad, while GetPropTargets may still hold others. After the release, another pickup needs a fresh yes from DoCheckCanGetProp, whose rules I would have to check; probably it can also say no. Either way the bot abandons a goal it already had good reason to pursue.

There is a matching gap at the start. OnBegin only asks whether GetPropTargets has entries, then takes whatever GetNearestProp returns, without asking whether that prop still exists. If it does not, the bot begins a walk that the next check in Update cancels at once. A switch of target needs a reliable answer to "which props can still be had", so it makes sense for the first choice to use the same answer.

I put that answer into IsPropAvailable, which is the present test turned round: not null, alive, and contained in PropDic. GetNearestAvailableProp gathers the entries of GetPropTargets that pass and gives them to GetNearestProp, or returns null when nothing passes. I prefer this to changing GetNearestProp itself. It is protected, so a subclass may probably call it, and its result for a given list should not shift. OnBegin now guards it with a Count check, and I keep that promise by calling it only with a non-empty list.

The switch itself lives in TryRetarget. It ends the running sequence, calls StartNav with the new position and begins the sequence again, with StartNav ahead of OnBegin as at the start of a pickup. I end the sequence first because its OnEnd may stop navigation, which would undo a StartNav called earlier. Using the same child object again should be safe, since OnBegin already takes childs[0] for every pickup, but whether BHTreeNavSequence clears its finished state on OnBegin is worth confirming. I do not call the selector's own OnEnd and OnBegin, because the pickup as a whole has not ended, and OnBegin would also reset the count.

An unlimited switch would be simpler, but CanGetProp stays true throughout, and the header says DoCheck keeps the frame while it is set. With a long target list a bot could go from prop to prop without its other choices getting a turn. A cap of two leaves room to recover from bad luck and still lets the bot reconsider. The count returns to zero in OnBegin, so each pickup gets its own allowance, and only a successful switch uses it up.

Order matters in Update. I test CheckMoveEnd first, so a bot that has arrived stops even if the prop vanished in the same frame, which is the result it gets today. Only an unfinished move with an unavailable target leads to TryRetarget, and CanGetProp is cleared only if that fails. One consequence is that if the bot collects its own prop just before the move counts as finished, it looks the same as losing it, and the bot goes on to the next one. I accept that, and the cap bounds it.

Take targets A and B, with A nearer and both present. The bot heads for A, and A leaves PropDic mid-walk. Under the present lines ContainsValue gives false for A, the condition holds, CanGetProp becomes false and B is ignored. Under the new ones CheckMoveEnd is false, A is unavailable, TryRetarget picks B, retargetCount goes from 0 to 1, and CanGetProp stays true. With four props A to D vanishing in turn, the bot moves to B at count 1 and C at count 2; when C goes too, TryRetarget returns false and the pickup ends although D remains.

On cost, the per-frame check still scans PropDic once while the target lives. The scan per candidate and the temporary list occur only when a pickup starts or a target is lost, so I see no need to keep a buffer around.

A test should pin down the switch from A to B with CanGetProp still set, the stop after two switches, a fresh allowance on the next OnBegin, and the release on arrival even with other props available. It should also cover a start where every listed prop is gone: no StartNav call, and CanGetProp false.

@@ -1,8 +1,10 @@
 /*
  * Sends a bot to pick up props. DoCheck keeps the frame while CanGetProp is set, and otherwise
  * asks DoCheckCanGetProp each time the 0.5 s TimerItem completes. OnBegin takes the nearest entry
- * of GetPropTargets and navigates to it through the BHTreeNavSequence child. Update clears
- * CanGetProp when the prop is gone or the move has finished, which releases the selector.
+ * of GetPropTargets that is still available and navigates to it through the BHTreeNavSequence
+ * child. If that prop goes away on the way, Update switches to the nearest one left, at most
+ * MaxRetargetCount times per pickup. Update clears CanGetProp when the move has finished or no
+ * switch is possible, which releases the selector.
  */
 using System.Collections.Generic;
 using galrera;
@@ -18,6 +20,10 @@
     /// 广播计时.
     /// </summary>
     private float HasPropBroadcastTimeRemaining;
+    // How often one pickup may switch to another prop after losing its target.
+    private const int MaxRetargetCount = 2;
+    // Switches made since the last OnBegin.
+    private int retargetCount;
 
     public BHTreeGetPropSeletor(Fighter fighter) : base(fighter)
     {
@@ -77,11 +83,31 @@
         return tempprop;
     }
 
+    private bool IsPropAvailable(Prop prop)
+    {
+        return prop != null && prop.m_blIsAlive && SceneMgr.Instance.PropDic.ContainsValue(prop);
+    }
+
+    // Returns null when no entry of GetPropTargets can be picked up any more.
+    private Prop GetNearestAvailableProp()
+    {
+        List<Prop> available = new List<Prop>();
+        foreach (Prop prop in player.BHTreeData.GetPropTargets)
+        {
+            if (IsPropAvailable(prop))
+            {
+                available.Add(prop);
+            }
+        }
+        return available.Count > 0 ? GetNearestProp(available) : null;
+    }
+
     public override void OnBegin()
     {
-        if (player.BHTreeData.GetPropTargets.Count > 0)
+        retargetCount = 0;
+        target = GetNearestAvailableProp();
+        if (target != null)
         {
-            target = GetNearestProp(player.BHTreeData.GetPropTargets);
             player.BHTreeData.StartNav(target.position);
             currSequence = childs[0] as BHTreeSquenceBase;
             currSequence.OnBegin();
@@ -89,9 +115,33 @@
         }
         else
         {
-            // With no targets the request is dropped, so the selector releases the frame.
+            // With no available target the request is dropped, so the selector releases the frame.
             player.BHTreeData.CanGetProp = false;
         }
+    }
+
+    // Sends the bot to the nearest prop left. Returns false when the limit is reached or no prop
+    // is available, and then leaves the running sequence alone.
+    private bool TryRetarget()
+    {
+        if (retargetCount >= MaxRetargetCount)
+        {
+            return false;
+        }
+
+        Prop next = GetNearestAvailableProp();
+        if (next == null)
+        {
+            return false;
+        }
+
+        retargetCount++;
+        target = next;
+        // End the old move before StartNav, so that ending it cannot disturb the new one.
+        currSequence.OnEnd();
+        player.BHTreeData.StartNav(target.position);
+        currSequence.OnBegin();
+        return true;
     }
 
     public override void Update()
@@ -102,10 +152,10 @@
         {
             currSequence.Update();
 
-            // Any one of these conditions ends the pickup. ContainsValue scans every value of
-            // PropDic, so this check costs time in proportion to the number of props on every
-            // frame.
-            if (target == null || !target.m_blIsAlive || !SceneMgr.Instance.PropDic.ContainsValue(target) || (currSequence as BHTreeNavSequence).CheckMoveEnd())
+            // A finished move ends the pickup, and so does a lost target that cannot be replaced.
+            // IsPropAvailable scans the values of PropDic, so this check costs time in proportion
+            // to the number of props on every frame.
+            if ((currSequence as BHTreeNavSequence).CheckMoveEnd() || (!IsPropAvailable(target) && !TryRetarget()))
             {
                 player.BHTreeData.CanGetProp = false;
             }
